Add, update and delete on the review result group link each repeat the same transaction handling, and the shared logic has gaps. A commit that reports failure is returned without rolling back the save point. A rollback that throws inside the failure branch is tried a second time by the exception handler. A rollback that throws inside the exception handler escapes the operation and loses the original exception. All three operations should use one consistent transaction routine. It should roll back at most once per call, roll back after a failed commit, and report every failure as a result rather than letting it escape.

Today Add, Update and Delete each do the same work. Each begins a transaction on its own save point constant and returns the begin result as is if that fails. Otherwise it calls the matching internal routine. If that succeeds, the commit result replaces it. If it fails, the rollback result is appended to it. If anything throws, a catch block rolls back and appends an error result with 2031, 2032 or 2033. The only differences between the three are the routine, the save point and that code. That repetition is why the weaknesses below sit in three places at once.

The first gap is a commit that fails without throwing. The ternary puts CommitTransaction's result straight into oResult and stops there. If the commit returns an unsuccessful result, nothing rolls back the save point, even though the operation's changes were never committed. Every other failure path in these methods rolls back, so this one is plainly an omission.

The second gap is the rollback in the failure branch. RollBackTransaction is called inside the try. If it throws, control lands in the catch, which calls RollBackTransaction on the same save point again. A rollback that just failed is unlikely to succeed a moment later, and it may now run against a save point in an unknown state. If that second call also throws, the exception leaves the method.

The third gap is in the catch block itself. The rollback call there is not guarded. So any exception it raises replaces the one being handled, and the caller gets an exception instead of a Result. These methods exist to turn every failure into a Result, so that breaks their contract.

Fixing these in three copies would triple the new code and invite the copies to drift. The obvious shape is one private routine that takes the internal routine as a Func<Result>, the save point and the error code. Add, Update and Delete then each become a single call to it. Func comes from System, which is already imported, so no new using is needed. AddInternal, UpdateInternal and DeleteInternal convert to it as method groups. Passing the save point and the code as arguments keeps the existing idea that begin, commit and rollback name the same save point. I also give the three error codes named constants next to the save point constants. That way the numbers 2031, 2032 and 2033 each appear once, and the comment in Update that compares the codes can go.

I considered having the routine return early from each branch instead of tracking state. But the catch still has to know whether a rollback was already tried, because a throw can come from the operation, the commit or the rollback itself. A local flag, set just before each rollback call, answers that directly. Setting it before the call matters: if the rollback throws, the flag is already true and the catch does not try again.

For the failed commit I put the commit result in oResult first, then set the flag, then append the rollback result. The ordering matters. If the rollback after a failed commit throws, oResult still holds the commit failure and the catch appends the error to it. If I built the combined result in a temporary, the commit failure would be lost in that case. On a successful commit the commit result still replaces the operation's result, exactly as today.

In the catch, oResult holds the begin result if the operation threw. If the commit threw, it holds the operation's result. If a rollback threw, it holds the failed result that rollback was meant to extend. When no rollback was tried yet, the catch rolls back inside its own try. If that throws, it appends a Result built from the rollback exception with the operation's error code. Either way the original exception is then appended as a Result with the same code, so the original error is still reported last, as today.

Caller-visible differences are limited to failure paths. A commit that reports failure now comes back with a rollback result appended. A rollback that throws after a failed operation no longer triggers a second rollback; its exception becomes a Result with the operation's code. A rollback that throws in the exception path no longer escapes. Paths where nothing throws and the commit succeeds, or where begin fails, return the same results as before.

An example: Add, where AddInternal returns a failure and RollBackTransaction("A_1025_4593") throws. Today the catch calls RollBackTransaction("A_1025_4593") a second time. If that throws too, the exception leaves Add and the failure from AddInternal is lost. With the shared routine, the rollback runs once. The flag keeps the catch from retrying. Add returns AddInternal's failure plus a Result with 2031 carrying the rollback exception.

A second example: Update, where UpdateInternal succeeds and CommitTransaction("U_1025_4593") returns an unsuccessful result. Today Update returns that commit result and the save point is never rolled back. Afterwards Update returns the commit result with the rollback result for "U_1025_4593" appended.

The header comment and the member comments describe the old flow, so they need matching text. The header has to mention the rollback after a failed commit, the once-only rollback and the caught rollback exception. The comments that were inside Add move into the shared routine, reworded for the three operations. The constants comment about each operation passing its own save point stays true as written.

Tests should pin down each path with a stubbed base. Begin failure returns the begin result and calls nothing else. Routine failure rolls back exactly once. Commit failure rolls back and keeps the commit failure first. A routine that throws rolls back once and ends with the operation's code. A rollback that throws after a failed routine is called only once and produces a Result with the operation's code, with no exception escaping. A rollback that throws inside the catch is also caught. The tests should also check that 2031, 2032 and 2033 still go to add, update and delete.

@@ -1,9 +1,12 @@
 /*
  * Runs the base link component's add, update and delete inside a transaction, with a separate save
  * point for each operation. Each operation begins the transaction and returns at once if that
- * fails. Otherwise it runs the matching internal routine and commits on success. On failure it
- * rolls back and appends the rollback result to the failure. A thrown exception also rolls back,
- * then adds an error result whose code is specific to the operation.
+ * fails. Otherwise it runs the matching internal routine and commits on success; a commit that
+ * reports failure is rolled back and the rollback result appended. On failure of the routine it
+ * rolls back and appends the rollback result to the failure. A thrown exception rolls back unless
+ * a rollback was already attempted, then adds an error result whose code is specific to the
+ * operation. A rollback that throws is reported as an error result with that code instead of
+ * escaping, and the save point is never rolled back twice in one operation.
  */
 #region Using directives
 
@@ -34,6 +37,13 @@
         private const string UpdateSavePoint = "U_1025_4593";
         private const string DeleteSavePoint = "D_1025_4593";
 
+        /// <summary>
+        /// Result codes reported when an operation throws; each operation has its own.
+        /// </summary>
+        private const int AddErrorCode = 2031;
+        private const int UpdateErrorCode = 2032;
+        private const int DeleteErrorCode = 2033;
+
         #region Constructors
         public ReviewResultGroupLink() : base()
         {
@@ -46,77 +56,76 @@
         #region Transactions
         public override Result Add()
         {
-            Result oResult = BeginTransaction(AddSavePoint);
+            return RunInTransaction(AddInternal, AddSavePoint, AddErrorCode);
+        }//Add
+
+        public override Result Update()
+        {
+            return RunInTransaction(UpdateInternal, UpdateSavePoint, UpdateErrorCode);
+        }//Update
+
+        public override Result Delete()
+        {
+            return RunInTransaction(DeleteInternal, DeleteSavePoint, DeleteErrorCode);
+        }//Delete
+
+        /// <summary>
+        /// Runs one operation between begin and commit on the given save point. The save point is
+        /// rolled back at most once: after a failed operation, after a failed commit, or after an
+        /// exception when neither of those rollbacks was attempted.
+        /// </summary>
+        private Result RunInTransaction(Func<Result> operation, string savePoint, int errorCode)
+        {
+            Result oResult = BeginTransaction(savePoint);
             if (!oResult.IsSuccess)
             {
                 // Nothing has run yet, so no rollback is attempted and the begin result is
                 // returned as is.
                 return oResult;
             }
+            bool rollBackAttempted = false;
             try
             {
-                oResult = AddInternal();
-                // On failure the rollback result is appended rather than replacing the internal
-                // result, so the caller keeps the original error; on success the commit result
-                // replaces it.
-                oResult = oResult.IsSuccess
-                    ? CommitTransaction(AddSavePoint)
-                    : oResult.Add(RollBackTransaction(AddSavePoint));
+                oResult = operation();
+                if (oResult.IsSuccess)
+                {
+                    // On success the commit result replaces the operation's result; a commit
+                    // that reports failure is rolled back as well.
+                    oResult = CommitTransaction(savePoint);
+                    if (!oResult.IsSuccess)
+                    {
+                        rollBackAttempted = true;
+                        oResult = oResult.Add(RollBackTransaction(savePoint));
+                    }
+                }
+                else
+                {
+                    // The rollback result is appended rather than replacing the operation's
+                    // result, so the caller keeps the original error.
+                    rollBackAttempted = true;
+                    oResult = oResult.Add(RollBackTransaction(savePoint));
+                }
             }
             catch (Exception ex)
             {
-                // oResult still holds the begin result if AddInternal threw, or AddInternal's
-                // result if the commit threw.
-                oResult = oResult.Add(RollBackTransaction(AddSavePoint));
-                oResult = oResult.Add(new Result(2031, ResultSeverity.Error, ex));
+                // oResult still holds the begin result if the operation threw, the operation's
+                // result if the commit threw, or the failed result a throwing rollback was to
+                // extend.
+                if (!rollBackAttempted)
+                {
+                    try
+                    {
+                        oResult = oResult.Add(RollBackTransaction(savePoint));
+                    }
+                    catch (Exception rollBackEx)
+                    {
+                        oResult = oResult.Add(new Result(errorCode, ResultSeverity.Error, rollBackEx));
+                    }
+                }
+                oResult = oResult.Add(new Result(errorCode, ResultSeverity.Error, ex));
             }
             return oResult;
-        }//Add
-
-        public override Result Update()
-        {
-            Result oResult = BeginTransaction(UpdateSavePoint);
-            if (!oResult.IsSuccess)
-            {
-                return oResult;
-            }
-            try
-            {
-                oResult = UpdateInternal();
-                oResult = oResult.IsSuccess
-                    ? CommitTransaction(UpdateSavePoint)
-                    : oResult.Add(RollBackTransaction(UpdateSavePoint));
-            }
-            catch (Exception ex)
-            {
-                oResult = oResult.Add(RollBackTransaction(UpdateSavePoint));
-                // Update reports 2032 and delete reports 2033 here, against 2031 for add.
-                oResult = oResult.Add(new Result(2032, ResultSeverity.Error, ex));
-            }
-            return oResult;
-        }//Update
-
-        public override Result Delete()
-        {
-            Result oResult = BeginTransaction(DeleteSavePoint);
-            if (!oResult.IsSuccess)
-            {
-                return oResult;
-            }
-            try
-            {
-                oResult = DeleteInternal();
-                oResult = oResult.IsSuccess
-                    ? CommitTransaction(DeleteSavePoint)
-                    : oResult.Add(RollBackTransaction(DeleteSavePoint));
-            }
-            catch (Exception ex)
-            {
-                oResult = oResult.Add(RollBackTransaction(DeleteSavePoint));
-                oResult = oResult.Add(new Result(2033, ResultSeverity.Error, ex));
-            }
-            return oResult;
-        }//Delete
+        }//RunInTransaction
         #endregion // Transactions
     }//ReviewResultGroupLink
 }
